The property panel for center-axis labels always offers the marker alignment and marker size rows, even when markers are switched off. It also offers the border color row when no border is drawn. Those rows edit settings that have no visible effect, so people change them and wonder why the chart stays the same.

Please show the border color only while the border is drawn, and the two marker settings only while markers are visible. The panel should update as soon as either check box is toggled. Stored values, row order and the existing style behavior must stay as they are.

The panel already has the idea of a row that exists only when it matters. AllowApplyStyle gets a handler, and when it is true the border color, brush and font rows are left out, because the style supplies those values. The same relationship exists between two other check boxes and their details, but the code ignores it. DrawBorder is added as a plain check box, and BorderColor depends only on AllowApplyStyle. MarkerVisible is also a plain check box, and MarkerAlignment and MarkerSize are added unconditionally just above it.

The result is a panel that invites pointless work. With DrawBorder off, a user can still pick a border color, and going by the property names there is no border for it to apply to. With MarkerVisible off, the same holds for alignment and size. I am inferring the rendering side from the names, since the drawing code belongs to the chart library, but the reading is a natural one and worth a quick check against a rendered chart.

Two things are needed for each pair: a condition around the dependent rows, and a rebuild when the controlling check box changes. The condition alone would be worse than today. If the panel opened with MarkerVisible off, ticking it would leave the alignment and size rows missing until the panel was created again. AddCheckBox is already called with a handler for AllowApplyStyle, so the same form serves DrawBorder and MarkerVisible without asking anything new of the base class.

I considered leaving the rows in place and greying them out. That would keep the layout steady, but it depends on how the base class composes a row, and it would give the panel two different conventions for a setting that does not apply. Skipping the row is what this panel already does for style-driven settings, so a user who knows AllowApplyStyle will understand the new behavior at once. I also prefer a full rebuild to inserting or removing single rows, for the reason the existing handler's comment gives: the order stays the same as on the first build.

BorderColor ends up with two conditions, and they have to combine properly. It sits inside the block that runs only when AllowApplyStyle is false, so the DrawBorder check belongs inside that block, around BorderColor alone. Brush and Font must not become dependent on the border, because a label can have a background and a font without an outline. The marker rows are outside any style check today and should stay so, which means MarkerVisible is their only condition.

Take an object with AllowApplyStyle false, DrawBorder false and MarkerVisible false. The present code builds the full 26 rows for it, including BorderColor, MarkerAlignment and MarkerSize. With the new conditions it gets 23, and those three are the ones missing. Ticking DrawBorder brings BorderColor back for 24, and ticking MarkerVisible then brings the total to 26, the same set and order as now.

With AllowApplyStyle true and MarkerVisible true the count is 22 both before and after, whatever DrawBorder says, because the border color is already left out by the style flag. In that state toggling DrawBorder cannot change which rows exist, so a rebuild would only replace every control with an identical one and probably drop keyboard focus. The DrawBorder handler therefore checks AllowApplyStyle first and returns without rebuilding. MarkerVisible has no such case: toggling it always adds or removes two rows, so its handler rebuilds every time.

The handlers rely on the new value already being on the object when they run, since Initialize reads the flags from Objs[0] again. AllowApplyStyle's handler makes the same assumption today, and the two new check boxes go through the same helper, so the timing should be the same. Hiding a row does not touch the setting behind it. The code simply does not make the Add call, so a border color chosen earlier is still there when DrawBorder is switched on again.

One consequence of keeping the order is that MarkerAlignment and MarkerSize stand above MarkerVisible, so ticking MarkerVisible pushes its own row down by two places. Moving the check box above its details would avoid that, but it would also change a fixed order that people are used to, for everyone and in every state. I accept the small shift. The other cost is that a user must switch the border or markers on before adjusting their details, which seems the natural sequence anyway.

Several comments stop being true and need to follow the behavior. The header describes AllowApplyStyle as the row whose handler rebuilds the panel, and the comment beside that row says it is the only one with a handler. The counts of 26 and 22 now hold only when both DrawBorder and MarkerVisible are on, so that comment has to state the assumption and say what each flag removes.

A test should build the panel for the combinations of the three flags and compare the names of the rows in order, not just their number. It should pin that Brush and Font survive with DrawBorder off, and that the marker rows ignore AllowApplyStyle. It should also toggle each check box and confirm that the dependent rows come back in their old positions with their earlier values. Finally, it should confirm that toggling DrawBorder while AllowApplyStyle is true keeps the same panel instance.

@@ -1,10 +1,11 @@
 /*
  * Builds a WPF editor panel for the center-axis label settings of the first selected object, with
  * one row per setting in a fixed order. The constructor calls Initialize once. Initialize reads
- * Objs[0], stacks the rows into a new StackPanel and installs that panel as Content. The
- * AllowApplyStyle row is given AllowApplyStyleChanged, which runs Initialize again. That rebuilds
- * the whole panel so the style-dependent rows appear or disappear to match the flag's current
- * value.
+ * Objs[0], stacks the rows into a new StackPanel and installs that panel as Content. Three check
+ * boxes decide which other rows exist: AllowApplyStyle (the style-dependent rows), DrawBorder
+ * (BorderColor) and MarkerVisible (MarkerAlignment and MarkerSize). Each is given a handler that
+ * runs Initialize again when the set of rows changes. That rebuilds the whole panel so the
+ * dependent rows appear or disappear to match the current values.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -29,19 +30,27 @@
             var labels = (StiCenterAxisLabels)Objs[0];
 
             var stackPanel = new StackPanel();
-            // AllowApplyStyle is the only row given a handler, because it is the only value that
-            // changes which rows exist.
+            // Only the check boxes that change which rows exist are given a handler:
+            // AllowApplyStyle here, DrawBorder and MarkerVisible further down.
             AddCheckBox(ref stackPanel, labels, "AllowApplyStyle", labels.AllowApplyStyle, AllowApplyStyleChanged);
             AddTextBoxFloat(ref stackPanel, labels, "Angle", labels.Angle);
             AddCheckBox(ref stackPanel, labels, "Antialiasing", labels.Antialiasing);
-            AddCheckBox(ref stackPanel, labels, "DrawBorder", labels.DrawBorder);
+            AddCheckBox(ref stackPanel, labels, "DrawBorder", labels.DrawBorder, DrawBorderChanged);
 
             // When AllowApplyStyle is true, the border color, brush and font rows are skipped.
             // Together with the label color check below, this gives 26 rows when the flag is false
-            // and 22 when it is true.
+            // and 22 when it is true, as long as DrawBorder and MarkerVisible are both on.
+            // DrawBorder off also skips the border color row, and MarkerVisible off skips the
+            // marker alignment and marker size rows.
             if (!labels.AllowApplyStyle)
             {
-                AddColorButton(ref stackPanel, labels, "BorderColor", labels.BorderColor.ToWpfColor());
+                // The color has nothing to apply to while no border is drawn. The brush and font
+                // do not depend on the border.
+                if (labels.DrawBorder)
+                {
+                    AddColorButton(ref stackPanel, labels, "BorderColor", labels.BorderColor.ToWpfColor());
+                }
+
                 AddBrushControl(ref stackPanel, labels, "Brush", labels.Brush);
                 AddFontControl(ref stackPanel, labels, "Font", labels.Font);
             }
@@ -54,9 +63,16 @@
             }
 
             AddComboBoxEnum(ref stackPanel, labels, "LegendValueType", typeof(StiSeriesLabelsValueType), labels.LegendValueType);
-            AddComboBoxEnum(ref stackPanel, labels, "MarkerAlignment", typeof(StiMarkerAlignment), labels.MarkerAlignment);
-            AddTextBoxSizeInt(ref stackPanel, labels, "MarkerSize", labels.MarkerSize);
-            AddCheckBox(ref stackPanel, labels, "MarkerVisible", labels.MarkerVisible);
+
+            // The marker details are offered only while markers are shown. They keep their place
+            // above MarkerVisible, so the row order is the same whenever they are present.
+            if (labels.MarkerVisible)
+            {
+                AddComboBoxEnum(ref stackPanel, labels, "MarkerAlignment", typeof(StiMarkerAlignment), labels.MarkerAlignment);
+                AddTextBoxSizeInt(ref stackPanel, labels, "MarkerSize", labels.MarkerSize);
+            }
+
+            AddCheckBox(ref stackPanel, labels, "MarkerVisible", labels.MarkerVisible, MarkerVisibleChanged);
             AddCheckBox(ref stackPanel, labels, "PreventIntersection", labels.PreventIntersection);
             AddCheckBox(ref stackPanel, labels, "ShowInPercent", labels.ShowInPercent);
             AddCheckBox(ref stackPanel, labels, "ShowNulls", labels.ShowNulls);
@@ -84,6 +100,29 @@
         {
             this.Initialize();
         }
+
+        /// <summary>
+        /// While AllowApplyStyle is true the border color row is skipped whatever DrawBorder says,
+        /// so the set of rows cannot change and the current panel is kept.
+        /// </summary>
+        private void DrawBorderChanged()
+        {
+            var labels = (StiCenterAxisLabels)Objs[0];
+            if (labels.AllowApplyStyle)
+            {
+                return;
+            }
+
+            this.Initialize();
+        }
+
+        /// <summary>
+        /// The marker rows do not depend on AllowApplyStyle, so every toggle needs a rebuild.
+        /// </summary>
+        private void MarkerVisibleChanged()
+        {
+            this.Initialize();
+        }
         #endregion
 
         #region Constructors
